When a task title is clicked, the destination for handing in a finished task is written out field by field in four separate places. The destination for a task condition is written out the same way in two more. A future change to how either destination is described has to be repeated in each copy, and a missed copy would send the player somewhere different depending on which branch handled the click. Each of these two kinds of destination should be described once and used wherever it is needed. Clicking a title must lead to exactly the same places as today.

The click handler turns a task into a TaskPathData, which is three values: SceneId, TargetId and TaskId. For the end NPC those are always endSenceId, EndNpcId and ID. That mapping is written four times. Two copies are object initializers passed to CGlobal.setMainTaskPath, one just before the walk to the door and one guarded by teledata2.town == 0 and IsComplete. The other two are sets of assignments to a local pathData followed by StartAutoPath, one for a completed or condition-less task and one as the final fallback.

The condition mapping has the same problem on a smaller scale. The branch for types 2 and 4 and the branch for defaultCondition both copy SceneId, objId and QuestId into pathData and start the path. Nothing is wrong with the values today. The weakness is that six blocks have to agree by hand, in two different writing styles, so it takes a careful read to see that they do agree.

I want two small private static helpers, EndNpcPath taking the task and ConditionPath taking the condition, each returning a filled TaskPathData. One helper taking three loose values would save less, because every caller would still have to pick the right fields, and picking the fields is the very thing being repeated. Passing the whole object puts that choice in one spot. I also keep setMainTaskPath and StartAutoPath at the call sites, since recording a path and starting one are different actions and the reader should see which one happens.

The two helpers must stay separate because their TaskId comes from different members. The end NPC path uses the task's ID, while the condition path uses the condition's QuestId. Those are probably equal in practice, but nothing in these lines guarantees it, so I don't want to fold one into the other.

The map-kill branch looks like a third candidate for ConditionPath, but it isn't one. Its comment says that in the same scene the target is Pve_Mgr's first monster id, or objId when that id is -1, and that TargetId is not set when Pve_Mgr is null. Starting from ConditionPath would fill objId in that last case and quietly change the result. So that branch keeps filling pathData itself. It becomes the only user of the variable in the accepted-task part, so the declaration moves from the top of that part into the branch. A completed task then no longer builds an object before its own path is chosen.

Take a completed, accepted task with endSenceId 100, EndNpcId 7 and ID 50. Under the present lines the shared pathData receives 100, 7 and 50 and goes to StartAutoPath. Under the new lines EndNpcPath returns a fresh object with 100, 7 and 50, and that goes to StartAutoPath. If the same task is clicked in a scene whose town value is 0 and the handler gets as far as the teledata2 check, setMainTaskPath also receives 100, 7 and 50, before and after.

For a type 2 condition with SceneId 100001, objId 12 and QuestId 50, both versions start a path to scene 100001 with target 12 and task 50. The check on whether the scene id is at least 100000 comes after the path starts and reads the condition rather than pathData, so it is unaffected. A defaultCondition with the same three values yields the same three values as well, and still returns right after starting its path.

Task_Main only reaches this class through CreateItem and UpdateItem, and neither is involved, so no caller needs to change. A test should pin the three values handed over for the end NPC in all four situations, and for a type 2 and a type 1 condition, using a QuestId that differs from the task's ID so that a mix-up shows. It should also cover the map-kill branch in the current scene with a first monster id of -1 and with a real id, since that is the one path for an accepted task that still assembles its own data.

@@ -123,7 +123,7 @@
                             // Before walking to the door, a completed task records its end NPC
                             // path.
                             if (taskData != null && taskData.IsComplete)
-                                CGlobal.setMainTaskPath(new TaskPathData { SceneId = taskData.endSenceId, TargetId = taskData.EndNpcId, TaskId = taskData.ID });
+                                CGlobal.setMainTaskPath(EndNpcPath(taskData));
                             player.MoveSend(doorObj.transform.position);
                         }
                     }
@@ -142,7 +142,7 @@
         // starts.
         if (teledata2 != null && teledata2.town == 0 && taskData.IsComplete)
         {
-            CGlobal.setMainTaskPath(new TaskPathData { SceneId = taskData.endSenceId, TargetId = taskData.EndNpcId, TaskId = taskData.ID });
+            CGlobal.setMainTaskPath(EndNpcPath(taskData));
         }
 
         // A task that is not accepted paths to its begin NPC in its begin scene.
@@ -157,17 +157,11 @@
         }
         else
         {
-            TaskPathData pathData = new TaskPathData();
-
             // A completed task, or an accepted task with no conditions, goes straight to the end
             // NPC.
             if (taskData.IsComplete || taskData.conditions.Count == 0)
             {
-                pathData.SceneId = taskData.endSenceId;
-                pathData.TargetId = taskData.EndNpcId;
-                pathData.TaskId = taskData.ID;
-
-                TaskListen.Instance().StartAutoPath(pathData);
+                TaskListen.Instance().StartAutoPath(EndNpcPath(taskData));
             }
             else //活动任务, 进入各种副本
             {
@@ -224,11 +218,7 @@
                     if (condition.type == 2 || condition.type == 4)
                     {
                         //寻路到npc
-                        pathData.SceneId = condition.SceneId;
-                        pathData.TargetId = condition.objId;
-                        pathData.TaskId = condition.QuestId;
-
-                        TaskListen.Instance().StartAutoPath(pathData);
+                        TaskListen.Instance().StartAutoPath(ConditionPath(condition));
 
                         //如果是副本
                         if (condition.SceneId >= 100000 && condition.SceneId < 200000)
@@ -273,6 +263,7 @@
 
                 if (mapKillCondition != null)
                 {
+                    TaskPathData pathData = new TaskPathData();
                     pathData.SceneId = mapKillCondition.SceneId;
 
                     // In another scene the target is the condition's objId. In the same scene it
@@ -304,26 +295,30 @@
 
                 if (defaultCondition != null)
                 {
-                    pathData.SceneId = defaultCondition.SceneId;
-                    pathData.TargetId = defaultCondition.objId;
-                    pathData.TaskId = defaultCondition.QuestId;
-
-                    TaskListen.Instance().StartAutoPath(pathData);
+                    TaskListen.Instance().StartAutoPath(ConditionPath(defaultCondition));
 
                     return;
                 }
 
                 // Reached when every condition is finished or has an unhandled type, so the player
                 // goes to the end NPC.
-                pathData.SceneId = taskData.endSenceId;
-                pathData.TargetId = taskData.EndNpcId;
-                pathData.TaskId = taskData.ID;
-
-                TaskListen.Instance().StartAutoPath(pathData);
+                TaskListen.Instance().StartAutoPath(EndNpcPath(taskData));
             }
         }
     }
 
+    // Path to the task's end NPC in its end scene.
+    static TaskPathData EndNpcPath(TaskData task)
+    {
+        return new TaskPathData { SceneId = task.endSenceId, TargetId = task.EndNpcId, TaskId = task.ID };
+    }
+
+    // Path to the condition's own target. TaskId comes from the condition's QuestId.
+    static TaskPathData ConditionPath(TaskCondition condition)
+    {
+        return new TaskPathData { SceneId = condition.SceneId, TargetId = condition.objId, TaskId = condition.QuestId };
+    }
+
     void xinghuanAutoPathInFB()
     {
 
